On a notification toggle row only the small switch itself reacts to a tap; touching the header or body text does nothing. Tapping anywhere on the row should flip the switch and report it as usual, while rows whose notifications are disabled system-wide stay inert.

The toggle row's holder reports a change by invoking _checkedListener with the item's Tag and the switch's Checked value. Nothing in the holder's set-up listens for a click on the row view itself, so the header and body labels are dead space. The switch is a small target beside text that describes the very setting it controls, so people will naturally tap the text.

I want a row click to move the switch and leave the reporting where it is. Calling Toggle on the switch changes Checked, and that change already leads to the existing Invoke, so there is one report per tap. Invoking the listener directly from the row click as well would report twice. The caller passes ItemCheckedUnchecked as its checked listener, and that keeps receiving the same tag and value pair with no change in signature.

The system-wide permission needs care, because Toggle works on a disabled switch too. Binding already sets Enabled from IsNotificationsEnabled, so the click handler has to respect that flag. I also set the row's Clickable from the same value at each bind, so a blocked row does not present itself as tappable and a reused view picks up the state of its new item. The check in the handler still matters for a click raised in code, and a holder without an item should ignore the click as well.

Take an item with Tag "news", IsNotificationsEnabled true and IsOn false. Today a tap on its text changes nothing; afterwards the switch goes on and the listener receives ("news", true). With IsNotificationsEnabled false and IsOn true, the switch is bound unchecked and disabled, and a tap on the text leaves it so both before and after. A test should pin down both cases, the single report per tap, and a holder rebound from a blocked item to an allowed one becoming clickable again.

@@ -188,6 +188,18 @@
 
                 _checkedListener?.Invoke((item: _item.Tag, value: _toggleSelected.Checked));
             };
+            // A tap anywhere on the row flips the switch. The listener is not invoked here, since
+            // the CheckedChange handler above already reports the new state.
+            itemView.Click += (s, e) =>
+            {
+                // Toggle also works on a disabled switch, so the permission state is checked first.
+                if (_item == null || !_toggleSelected.Enabled)
+                {
+                    return;
+                }
+
+                _toggleSelected.Toggle();
+            };
             _lblHeader = itemView.FindViewById<TextView>(Resource.Id.lbl1);
             _lblBody = itemView.FindViewById<TextView>(Resource.Id.lbl2);
         }
@@ -212,6 +224,10 @@
             // switch; both true gives a checked, enabled one.
             _toggleSelected.Checked = item.IsNotificationsEnabled && item.IsOn;
             _toggleSelected.Enabled = item.IsNotificationsEnabled;
+            // The row follows the switch: it is tappable only while the switch can be changed. This
+            // is set on every bind because a reused view keeps the state of its previous item.
+            ItemView.Clickable = item.IsNotificationsEnabled;
+
             // The listener is cleared before and assigned after Checked is set, so that change is
             // never reported.
             _checkedListener = checkedListener;
